Speaking to speaker 533 while flag 1451 is on and flag 1455 is still off does nothing useful: the talk opens and closes again without a single message, so the player gets no reply and it looks broken. He should have a short, fitting conversation in that stretch of the story. What he says in every other range must stay as it is.

The chain in DoTalk has a branch for flag 1451 on and flag 1455 off, and its body is empty. Because the condition matches, no later branch gets a chance, and control falls straight through to GameTalk.StartTalk(false). The comment in the next block even spells this out: the talk opens and closes with no message. That is a hole in the flag ranges, since the ranges on either side of it both play lines.

The cause is only the missing body, so I want to fill the branch where it stands and leave its condition alone. One alternative is to widen the range above so that it runs up to 1455. That would be shorter, but its exchange ends with the old man being astonished that the hero has never heard a certain story, and hearing that same astonishment after 1451 comes on would make the new range look like a repeat. The other alternative is to avoid opening the talk at all in this range, which removes the flicker but still leaves the player without an answer. Giving the range its own exchange matches how its neighbours are built.

The lines have to be safe for the story. The next block is labelled as the point where the first strike is achieved, so before that I keep to practice, patience and an invitation to come again, and I hint at neither the strike nor the letter that the next block introduces. The wording is mine, and whoever owns the script should probably read it over. The form follows the existing lines: speaker 533 and speaker -1 take turns, his opening line addresses the hero with the same "#天凌" prefix, and each message is yielded through StartCoroutine so that they play in order.

Take a visit that reaches this test with 1451 on and 1455 off. Today it shows zero messages, runs StartTalk(false), waits one frame and ends. Afterwards it shows eight messages, beginning with 533 and ending with -1, and only then closes. With 1455 on and 1605 off, this condition is false both before and after, so the block that starts with "遷叔叔，好久不見……" still plays. The condition does not look at 1605, so if that flag were on while 1455 is off, this branch would still match; the player would now get the practice talk instead of silence.

Two comments become false once the branch speaks: the one in the next block about an earlier branch without lines, and the one after StartTalk(false) that mentions such a branch. Both need rewording. A test should pin down that the 1451 range yields at least one message before the talk closes, that StartTalk(false) still comes after the last of them, and that turning 1455 on switches to the next block.

@@ -53,16 +53,28 @@
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "沒有！"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(533, "甚麼？這你都不知道？也罷！他不把名聲當回事，我也別學著庸俗了……"));
 		}
+		//旗標533.2之後(第一次找謀成遷 天凌戈第一擊未成)
 		else if ( GameTalk.GetFlag(1451) && (! GameTalk.GetFlag(1455)) ){
+		//-->DO NOT DELETE !!
+			
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(533, "#天凌，近來練功可還勤快？沒有偷懶吧？"));
+			// Covers the stretch between 1451 and 1455. The lines stay general on purpose, so that
+			// they give away nothing of the block that follows.
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "遷叔叔放心，我天天都在練，不敢偷懶。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(533, "好！不過練功最忌心急，一步一步來，根基才穩。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "可是……有時練了許久，也不見長進……"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(533, "呵！我年少時也是這般。越是急著求成，越是學不好，靜下心來，自然就通了。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "我記住了。遷叔叔，您也要多保重身子。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(533, "我這老頭還硬朗得很！你只管用心去練，得空再來陪我說說話就是。"));
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "是，遷叔叔。"));
 		}
 		//旗標533.3(第一次找謀成遷 天凌戈第一擊成) 
 		else if ( GameTalk.GetFlag(1455) && (! GameTalk.GetFlag(1605)) ){
 		//-->DO NOT DELETE !!
 			
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "遷叔叔，好久不見……"));
-			// With 1451 on and 1455 off, an earlier branch matches that holds no lines, and the
-			// talk then opens and closes with no message. This block therefore needs 1455 on and
-			// 1605 off.
+			// With 1451 on and 1455 off, the branch just above matches and plays its own lines.
+			// This block therefore needs 1455 on and 1605 off.
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(533, "#天凌好孩兒，你替遷叔叔看看這竹簡上寫甚麼……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "是……這……遷叔叔，這可是周國來的書信？"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(533, "沒錯，是周國來的，怎麼啦？"));
@@ -128,8 +140,8 @@
   		//-->DO NOT DELETE !!
 		GameTalk.StartTalk(false);		//結束對話
 		
-		// Runs after StartTalk(false) on every path, including the branch with no lines, and waits
-		// one frame before the coroutine ends.
+		// Runs after StartTalk(false) on every path, whichever block was played, and waits one
+		// frame before the coroutine ends.
 		yield return null;
 	}
 
